A scan always listens for 1100 ms and keeps at most 256 bytes of the reply. In a room full of devices, that space runs out and later devices are lost. When only one tag is wanted, the caller still waits after it has answered.

Callers should be able to choose the listening time, the reply size and a maximum number of devices per scan. With a maximum set, scanning ends once that many different devices are heard, and each is returned once. Reject nonsensical values before anything is sent. Scans that pass only the filter must behave as today.

ScanAsync takes nothing but the MAC filter. Everything else about the scan is fixed in one call: the F command goes out through SendCmdAsync with 256 and 1100, the reply size in bytes and the time in milliseconds. A caller who knows the surroundings better than those two numbers has no way to say so, and the two figures fail in opposite directions depending on how many devices are nearby.

The crowded case shows the size limit. Suppose the reply opens with AOK and its line ending, five bytes, and each device then sends a line such as D88039AAAAAA,0,Tag, which is 18 characters plus CR LF, so 20 bytes. After the first five bytes, 251 remain. Twelve whole lines use 240 of them, and the thirteenth is cut after 11 characters. With the filter D88039, that stump still matches the prefix, so it comes back as a result with a shortened MAC and an empty name, and later devices never appear. With a reply size of 1024, the same traffic has room for 50 whole lines.

The quiet case shows the time limit. If the caller wants one tag and its line arrives first, the reply already holds all that is needed after 25 bytes. SendCmdAsync has only CheckEnding to end a read early, and that check probably knows nothing about scan lines, so the read most likely runs on to the 1100 ms mark. With a maximum of one device, the new check finds one complete matching line at byte 25 and lets the read finish there.

I want all three settings as optional parameters on ScanAsync, with defaults of 1100, 256 and zero for no maximum. The BLE adapter calls ScanAsync with only the filter, and that call keeps compiling and keeps today's numbers. A separate scan method would duplicate the stop command, the name parsing and the firmware fallback for no gain, and settable properties would let one caller's choice leak into another caller's scan.

The time and the size need to be separate settings. Lengthening the window alone would not help a crowded room, because the read would simply fill its 256 bytes sooner than the time runs out. Deriving the size from the time would need an assumed line length and device density, and I have no basis for either. The caller is in the better position to judge both.

The early end has to come from inside the read, so SendCmdAsync needs a way to accept an additional stop condition. I make it an optional delegate, null by default, and combine it with CheckEnding through a lambda. CheckEnding is still consulted first on every call, and commands that pass no condition, such as the version query, see the same answer as before. Putting scan knowledge into CheckEnding itself would be wrong, because PostCmdAsync probably relies on it for acks too and it has no access to the filter.

The scan condition must only trust finished lines. If it counted text still arriving, it could stop on a MAC with half its digits, or on a full MAC whose name has not come in yet. So it looks for the last CR LF, ignores whatever follows it, and splits only what comes before. It also skips the first line, exactly as SendCmdAsync drops the first line of the reply, so the condition and the final result judge the same set of lines.

Counting lines is not the same as counting devices, because a device can be reported more than once in a window. With a maximum of two and lines from A, A and B, a plain line count would stop after the second A and return one device twice. I therefore count different MACs, taking the first comma field as the MAC like the existing parsing does. Under a maximum, the result keeps the first line per MAC, so that input yields A and B.

Without a maximum I leave repeats alone. Today's code keeps every matching line, and a caller may use repeated entries as a hint that a device is close or busy. Dropping them silently for everyone would be a change nobody asked for. The cut-off last line in the 256-byte example also stays as it is by default; the larger reply size is the remedy for that caller. Under a maximum that is reached, a trailing fragment cannot slip in, because enough complete lines come before it.

Selection now happens for the caller's prefixes, for the 001E fallback, and inside the stop condition. Three copies of the prefix test and the MAC grouping would drift apart, so I put them in one helper that returns the lines to keep. Both existing parsing steps stay where they are and simply read from that helper. The prefix comparison is the same StartsWith as now, so the matching itself does not change.

The fallback deserves a thought of its own. It only runs when no line matched the filter, and for a firmware version starting with v1.1. it picks the 001E lines instead. Those lines do not count towards an early end, since the firmware is not known while the scan is running. Such a scan therefore uses its full window, but its result still respects the maximum. I say so in the comment above that branch.

Freely chosen numbers open a trap. The method's own documentation says a null reply closes the port, and SendCmdAsync gives null on an empty read. A window of zero could therefore look like a dead module and cost the caller the connection. I reject a time or size of zero or less, and a negative maximum, with ArgumentOutOfRangeException before the command is sent. A positive but very short window can still end in a closed port; I cannot pick a safe minimum from this code, so the documentation warns about it.

After an early end, the stop command goes out right away, and the module may still be sending a line at that moment. ScanAsync awaits StopScanAsync without using its answer, so a muddled ack does not alter the result. The same overlap is already possible when the reply fills up, so I add no extra delay. It still has to be checked on a real module that leftover bytes do not disturb the command that follows.

Tests should feed a fake port. With only the filter, the port must be asked for 256 bytes and 1100 ms, and repeated lines must all come back. With a maximum of one, the stop condition must be false at byte 24 of the example reply and true at byte 25. A, A, B with a maximum of two must give A and B. The fallback should honour the maximum as well, and each rejected value should throw with nothing written to the port.

@@ -44,14 +44,41 @@
         }
 
         /// <summary>
-        /// Reads up to 256 bytes for 1100 ms after the scan command, then stops the scan. A null
-        /// reply closes the port and returns null. Each kept line starts with a filter prefix; its
-        /// first comma field is the MAC and its third field, when present, is the name.
-        /// </summary>
-        public async Task<ScanResult[]> ScanAsync(string[] MacAddrFilter)
-
-        {
-            var macBuffer = await SendCmdAsync("F", 256, 1100);
+        /// Listens after the scan command, then stops the scan. A null reply closes the port and
+        /// returns null, so a timeout too short for the first answer closes the port as well. Each
+        /// kept line starts with a filter prefix; its first comma field is the MAC and its third
+        /// field, when present, is the name.
+        /// </summary>
+        /// <param name="MacAddrFilter">MAC prefixes of the wanted devices.</param>
+        /// <param name="timeout">Longest time to listen, in milliseconds.</param>
+        /// <param name="response">Most bytes to read; lines beyond them are lost.</param>
+        /// <param name="maxDevices">
+        /// Ends the scan once this many different MACs were heard and returns each of them once.
+        /// Zero means no limit, and repeated lines are then all returned.
+        /// </param>
+        public async Task<ScanResult[]> ScanAsync(string[] MacAddrFilter, int timeout = 1100,
+            int response = 256, int maxDevices = 0)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            if (response <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(response));
+            }
+            if (maxDevices < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDevices));
+            }
+
+            Func<byte[], int, bool> ending = null;
+            if (maxDevices > 0)
+            {
+                ending = (reply, read) => HasEnoughDevices(reply, read, MacAddrFilter, maxDevices);
+            }
+
+            var macBuffer = await SendCmdAsync("F", response, timeout, ending);
             
             if (macBuffer == null)
             {
@@ -63,8 +90,7 @@
 
             await StopScanAsync();
 
-            var macNames = macBuffer
-                .Where(mac => Array.Exists(MacAddrFilter, ele => mac.StartsWith(ele)))
+            var macNames = SelectDevices(macBuffer, MacAddrFilter, maxDevices)
                 .Select(buffer =>
                 {
                     var splitBuffer = buffer.Split(',');
@@ -74,7 +100,9 @@
 
             // When no line matched, the firmware version is queried instead. The version is the
             // third space-separated word of the line starting with MCHP BTLE, and for a version
-            // starting with v1.1. the lines beginning with 001E are selected. If the version query
+            // starting with v1.1. the lines beginning with 001E are selected, under the same device
+            // limit. These lines never end the scan early, because the firmware is not known while
+            // the scan runs. If the version query
             // gets no reply, the empty result is returned.
             if (macNames.Count() == 0)
             {
@@ -87,8 +115,7 @@
                 var fwVers = versions.Where(ver => ver.StartsWith("MCHP BTLE")).Select(buffer => buffer.Split(' ')[2]);
                 if (fwVers.Count() > 0 && fwVers.ToArray()[0].StartsWith("v1.1."))
                 {
-                    macNames = macBuffer
-                        .Where(mac => mac.StartsWith( "001E"))
+                    macNames = SelectDevices(macBuffer, new[] { "001E" }, maxDevices)
                         .Select(buffer =>
                         {
                             var splitBuffer = buffer.Split(',');
@@ -200,16 +227,20 @@
 
         /// <summary>
         /// An empty read gives null, and so does a reply that is only the ERR line. Otherwise the
-        /// first line is dropped: for the reply CMD, A, B the result is A and B.
-        /// </summary>
-        private async Task<string[]> SendCmdAsync(string cmd, int response = 256, int timeout = 20)
+        /// first line is dropped: for the reply CMD, A, B the result is A and B. The read stops
+        /// when CheckEnding says so, or when the optional ending does.
+        /// </summary>
+        private async Task<string[]> SendCmdAsync(string cmd, int response = 256, int timeout = 20,
+            Func<byte[], int, bool> ending = null)
         {
             var cmdLine = GetCmd(cmd); //cmd + 0x0d + 0x0a
             byte[] data;
             await _rn4020Lock.WaitAsync();
             try
             {
-                data = await SerialPort.WriteReadAsync(cmdLine, response, CheckEnding, timeout);
+                data = await SerialPort.WriteReadAsync(cmdLine, response,
+                    (buffer, read) => CheckEnding(buffer, read) || (ending != null && ending(buffer, read)),
+                    timeout);
             }
             finally
             {
@@ -306,6 +337,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the lines that start with one of the prefixes, in the order they arrived. With a
+        /// limit above zero only the first line of each MAC is kept, up to that many. Example: for
+        /// the limit 2, lines from the devices A, A, B, C give the first A and B.
+        /// </summary>
+        private static string[] SelectDevices(string[] lines, string[] prefixes, int maxDevices)
+        {
+            var devices = lines.Where(line => Array.Exists(prefixes, prefix => line.StartsWith(prefix)));
+            if (maxDevices > 0)
+            {
+                devices = devices
+                    .GroupBy(line => line.Split(',')[0])
+                    .Select(repeats => repeats.First())
+                    .Take(maxDevices);
+            }
+
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the scan reply read so far names maxDevices different devices. Text after
+        /// the last CR LF is still arriving and is not counted, and the first line is skipped just
+        /// as SendCmdAsync drops it.
+        /// </summary>
+        private static bool HasEnoughDevices(byte[] reply, int read, string[] prefixes, int maxDevices)
+        {
+            var text = Encoding.UTF8.GetString(reply, 0, read);
+            var end = text.LastIndexOf(Separators[0], StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            var lines = text.Substring(0, end).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            return SelectDevices(lines.Skip(1).ToArray(), prefixes, maxDevices).Length == maxDevices;
+        }
+
         private byte[] GetCmd(string cmd)
         {
             var cmdLine = new byte[cmd.Length + 2];
